Chunk loading is all-or-nothing. If one chunk file is missing, has a short or non-numeric header, has a cell with an unknown tile type, or has a "20…" or "17…" cell without all four '/'-separated parts, parsing stops with a bare IndexOutOfRange, Format, Argument or NullReference exception. That exception names neither the file nor the line. A chunk path with exactly one underscore crashes the environment sorting in the same way.

Wanted: every bad chunk is reported with its resource path, line number and a readable reason, then skipped, and the remaining chunks still load. Well-formed files must give exactly the chunks, weights and lists they give today.

Parse builds every chunk list the game uses in one pass. Five lists come from the environment loop, and then the bumper, landing, menu-run and tutorial lists follow. Each entry goes through ParseChunk, which calls int.Parse, float.Parse and System.Enum.Parse directly and indexes into split arrays without checking their length. GameManager calls Parse once at startup. Any exception thrown while parsing any file therefore reaches that call. No list after the failing file gets assigned, and the error text says nothing about which resource or which row caused it.

The environment test has its own failure. The code only checks that the path contains an underscore, then reads Split('_')[2][0]. A path such as "Chunks/Env/run_a" splits into two fields, so [2] throws IndexOutOfRangeException. A path like "run_a__x", whose third field is empty, throws the same way on [0]. The comment above the loop says paths need at least two underscores, but the code does not enforce that. The first such path in ResourcesData._chunkTexts stops the whole load.

ParseChunk has several more ways to fail. Resources.Load can return null, and then textFile.text throws NullReferenceException. A header with exactly four fields throws IndexOutOfRange at sub[4], after _width and _start have already been written. A non-numeric header field throws FormatException. A special cell like "20/3" throws IndexOutOfRange at parts[2]. A cell whose name is not a TileType member throws ArgumentException from Enum.Parse. Every one of these is a content mistake in a text file. The person editing that file needs the path and the line, not a stack trace that ends inside the parser.

My plan is to turn every content error into one private exception type that carries the path, the 1-based line number and a short reason. The message looks like "Chunk 'Chunks/Env/run_a_2' line 3: invalid startY 'x'". A missing resource uses line 0, and the line part is left out of its message. ParseChunk throws this exception where it used to fail obscurely. A thin TryParseChunk wrapper catches only this type, logs the message with Debug.LogError and returns null. Every caller in Parse skips a null result. I deliberately do not catch every exception. A NullReferenceException from a real bug in the parser or in Chunk should still surface loudly, and only known file-format problems become "report and skip".

I considered a second route: make ParseChunk itself return null on bad input and log at each failure point. That would scatter Debug.LogError calls through the tile loop. It would also need an early-return path out of nested loops. A single throw site per problem, with one catch in the wrapper, keeps ParseChunk readable and keeps its signature. Its Chunk argument and Chunk return value stay as they are.

The four trailing loops in Parse (bumpers, landings, menu run, tutorials) are identical apart from their source array and target field. Rather than add a null check to each copy, I fold them into one ParseAll helper that takes the paths and returns the parsed list. Its parameter is IEnumerable<string>, so it works whether those ResourcesData members are arrays or lists. The four assignments keep their order, and the tutorials still replace _chunks[0] last, so the existing comment about that stays true. The now-unused reuse of chunkObjs for these lists goes away.

For the environment test I add EnvironmentOf. It returns the digit value of the first character of the third '_'-separated field. It returns -1 when there are fewer than three fields, when that field is empty, or when its first character is not '0' to '9'. For every path the old code handled without throwing, this gives the same answer. Paths without '_' produce one field and are skipped, as before. A non-digit or a digit above 4 never matched any i in 0..4, and it still does not. I compare against the ASCII range instead of char.IsDigit so that other Unicode digits do not suddenly map to environments. The Regex check becomes unnecessary. I leave the using directive alone.

Weights need care. probaEnv has to stay aligned with chunkObjs, because ChunkChooser probably indexes _probasChunks and the chunk lists in parallel. A chunk that fails to parse therefore gets no weight. The weight value itself stays Mathf.FloorToInt(1000f / ResourcesData._chunkTexts.Length), with the total count of texts as the denominator, so existing weights do not shift. With 40 texts, each accepted chunk still gets 25 even if one of the 40 is skipped.

Inside ParseChunk I switch the foreach to an index loop so each line knows its number (n + 1). Header integers go through a ReadInt helper built on int.TryParse. That overload accepts exactly what int.Parse accepts: the same number style, the current culture, and trailing whitespace such as '\r'. The optional minYCam uses float.TryParse, which has the same acceptance as the float.Parse it replaces. This matters because a well-formed file must not parse differently. Tile types go through ReadTileType, which wraps the same Enum.Parse call and converts its ArgumentException or OverflowException into the chunk error. Numeric values that are not defined members are still accepted, as Enum.Parse accepts them today. Special cells check parts.Length < 4 before reading the parts. The old "if (lineList != null && tileList.Count > 0)" inside the header branch can never add anything, because tileList is always freshly created and empty at that point. I drop it while rewriting that branch.

Here are two examples. First, a chunk path "Chunks/Env/run_a" among the chunk texts. Today the first pass (i = 0) throws IndexOutOfRangeException and nothing loads. Afterwards EnvironmentOf returns -1 in all five passes, and the path is simply not part of any environment. Second, a file whose header is "> 20 0 0 19". Today sub has four entries, so sub[4] throws IndexOutOfRangeException. Afterwards the message reads "Chunk '<path>' line N: header needs width startX startY finishX finishY, found 4 field(s)". That chunk is absent from its list, its weight is absent from probaEnv, and every other chunk loads normally.

There is one edge case I keep strict. A header with a trailing space, such as "> 20 0 0 19 0 ", splits into six fields, and the sixth is empty. float.Parse throws on that today. float.TryParse rejects it too, so the file is now reported as "invalid minYCam" and skipped instead of crashing. Treating that blank field as missing would silently widen the accepted format, so I don't. A file with no header line at all still parses as before, with default header values, because nothing requires the header.

Callers see the following. Parse no longer throws for malformed chunk content, a missing resource or oddly named chunk paths. It logs one error per bad file and leaves that chunk out of its list. If every tutorial fails, _chunks[0] ends up empty rather than the game stopping at startup. Unexpected exceptions that are not format errors still propagate. For valid data the resulting lists, their order, the names, the tiles and the weights are unchanged.

Tests should cover the following. A path with one underscore and a path with an empty third field are skipped, not thrown on. A short header, a non-numeric header field, an unknown tile name and a "20/1" cell each produce a message containing the path and the right 1-based line number, and the chunk is dropped. probaEnv and the chunk list keep equal lengths when a chunk is dropped. A header with a sixth field still sets _minYCam, and a five-field header still gives -12. A correct file produces the same Chunk as before, including CRLF line endings on header lines.

@@ -36,25 +36,27 @@
         List<int> probaEnv = new List<int>();
 
 			// i is the environment index. A path belongs to environment i when the first character
-			// of its third '_'-separated field is i's digit, so such paths need at least two
-			// underscores; paths without '_' are skipped.
+			// of its third '_'-separated field is i's digit; paths with fewer than three fields or
+			// without a digit there belong to no environment and are skipped. A chunk that fails
+			// to parse is reported and skipped, and gets no weight.
 			for (int i = 0; i < 5; i++)
 			{
 				for(int j = 0; j < ResourcesData._chunkTexts.Length; j++)
 				{
-					if(Regex.IsMatch(ResourcesData._chunkTexts[j], "_"))
+					if(EnvironmentOf(ResourcesData._chunkTexts[j]) == i)
 					{
-						if(ResourcesData._chunkTexts[j].Split('_')[2][0].Equals(i.ToString()[0]))
+						Chunk c = TryParseChunk(ResourcesData._chunkTexts[j]);
+						if (c == null)
 						{
-							Chunk c = new Chunk();
-
-							chunkObjs.Add(ParseChunk(ResourcesData._chunkTexts[j], c));
-
-							// Each weight is 1000 divided by the total number of chunk texts,
-							// rounded down; for example, 40 texts give 25 each.
-							int nb = Mathf.FloorToInt(1000f / ResourcesData._chunkTexts.Length);
-							probaEnv.Add(nb);
+							continue;
 						}
+
+						chunkObjs.Add(c);
+
+						// Each weight is 1000 divided by the total number of chunk texts,
+						// rounded down; for example, 40 texts give 25 each.
+						int nb = Mathf.FloorToInt(1000f / ResourcesData._chunkTexts.Length);
+						probaEnv.Add(nb);
 					}
 				}
 
@@ -64,55 +66,77 @@
 				chunkObjs = new List<Chunk>();
 				probaEnv = new List<int>();
 			}
-        foreach (string path in ResourcesData._bumpersTexts)
-        {
-            Chunk c = new Chunk();
-
-            chunkObjs.Add(ParseChunk(path, c));
-        }
-        LevelManager.singleton._bumpers = chunkObjs;
-
-        chunkObjs = new List<Chunk>();
-        foreach (string path in ResourcesData._landingTexts)
-        {
-            Chunk c = new Chunk();
-
-            chunkObjs.Add(ParseChunk(path, c));
-        }
-        LevelManager.singleton._landings = chunkObjs;
-
-        chunkObjs = new List<Chunk>();
-
-			foreach (string path in ResourcesData._menuRunTexts)
-			{
-				Chunk c = new Chunk();
-
-				chunkObjs.Add(ParseChunk(path, c));
-			}
-        LevelManager.singleton._menuRun = chunkObjs;
-
-        chunkObjs = new List<Chunk>();
-        foreach (string path in ResourcesData._tutos)
-        {
-            Chunk c = new Chunk();
-
-            chunkObjs.Add(ParseChunk(path, c));
-        }
+        LevelManager.singleton._bumpers = ParseAll(ResourcesData._bumpersTexts);
+        LevelManager.singleton._landings = ParseAll(ResourcesData._landingTexts);
+        LevelManager.singleton._menuRun = ParseAll(ResourcesData._menuRunTexts);
+
         // The tutorial chunks replace environment 0's list that was built in the loop above.
-        LevelManager.singleton._chunks[0] = chunkObjs;
+        LevelManager.singleton._chunks[0] = ParseAll(ResourcesData._tutos);
 	}
 
+    // Environment digit of a chunk path: the first character of its third '_'-separated field,
+    // or -1 when the path has fewer than three fields or no digit there.
+    int EnvironmentOf(string path)
+    {
+        string[] fields = path.Split('_');
+        if (fields.Length < 3 || fields[2].Length == 0)
+        {
+            return -1;
+        }
+        char digit = fields[2][0];
+        if (digit < '0' || digit > '9')
+        {
+            return -1;
+        }
+        return digit - '0';
+    }
+
+    // Parses every path in order, leaving out the chunks that fail to parse.
+    List<Chunk> ParseAll(IEnumerable<string> paths)
+    {
+        List<Chunk> chunks = new List<Chunk>();
+        foreach (string path in paths)
+        {
+            Chunk c = TryParseChunk(path);
+            if (c != null)
+            {
+                chunks.Add(c);
+            }
+        }
+        return chunks;
+    }
+
+    // Returns the parsed chunk, or logs the format error with its path and line and returns null.
+    Chunk TryParseChunk(string path)
+    {
+        try
+        {
+            return ParseChunk(path, new Chunk());
+        }
+        catch (ChunkFormatException e)
+        {
+            Debug.LogError(e.Message);
+            return null;
+        }
+    }
+
 	Chunk ParseChunk(string path, Chunk chunkObj)
     {
         List<List<TileSave>> lineList = new List<List<TileSave>>();
 
         TextAsset textFile = Resources.Load(path) as TextAsset;
+        if (textFile == null)
+        {
+            throw new ChunkFormatException(path, 0, "resource not found");
+        }
 
         // Splits on '\n' only, and each non-comment, non-header, non-blank line becomes one entry
-        // of the outer _tiles list.
+        // of the outer _tiles list. Line numbers in error messages count from 1.
         string[] lines = textFile.text.Split("\n"[0]);
-        foreach (string line in lines)
-        {
+        for (int n = 0; n < lines.Length; n++)
+        {
+            string line = lines[n];
+            int lineNumber = n + 1;
             List<TileSave> tileList = new List<TileSave>();
 
             if (!line.StartsWith("//"))
@@ -122,16 +146,24 @@
                 if (line.StartsWith(">"))
                 {
                     string[] sub = line.Replace("> ", string.Empty).Split(' ');
-                    if (lineList != null && tileList.Count > 0)
-                    {
-                        lineList.Add(tileList);
-                    }
-                    chunkObj._width = int.Parse(sub[0]);
-                    chunkObj._start = new Vector2(int.Parse(sub[1]), int.Parse(sub[2]));
-                    chunkObj._finish = new Vector2(int.Parse(sub[3]), int.Parse(sub[4]));
+                    if (sub.Length < 5)
+                    {
+                        throw new ChunkFormatException(path, lineNumber,
+                            "header needs width startX startY finishX finishY, found " + sub.Length + " field(s)");
+                    }
+                    chunkObj._width = ReadInt(sub[0], "width", path, lineNumber);
+                    chunkObj._start = new Vector2(ReadInt(sub[1], "startX", path, lineNumber),
+                        ReadInt(sub[2], "startY", path, lineNumber));
+                    chunkObj._finish = new Vector2(ReadInt(sub[3], "finishX", path, lineNumber),
+                        ReadInt(sub[4], "finishY", path, lineNumber));
                     if (sub.Length > 5)
                     {
-                        chunkObj._minYCam = float.Parse(sub[5]);
+                        float minYCam;
+                        if (!float.TryParse(sub[5], out minYCam))
+                        {
+                            throw new ChunkFormatException(path, lineNumber, "invalid minYCam '" + sub[5].Trim() + "'");
+                        }
+                        chunkObj._minYCam = minYCam;
                     }
                     else
                     {
@@ -159,17 +191,22 @@
                         if (tile.StartsWith(20.ToString()) || tile.StartsWith(17.ToString()))
                         {
                             var parts = tile.Split('/');
-
-							TileSave tObj = new TileSave((TileType)System.Enum.Parse(typeof(TileType), parts[0]),
-								int.Parse(parts[1]),
-								int.Parse(parts[2]),
-								int.Parse(parts[3]));
+                            if (parts.Length < 4)
+                            {
+                                throw new ChunkFormatException(path, lineNumber,
+                                    "cell '" + tile + "' needs type/subType/width/height");
+                            }
+
+							TileSave tObj = new TileSave(ReadTileType(parts[0], path, lineNumber),
+								ReadInt(parts[1], "subType", path, lineNumber),
+								ReadInt(parts[2], "width", path, lineNumber),
+								ReadInt(parts[3], "height", path, lineNumber));
 
 							tileList.Add(tObj);
 						}
                         else
                         {
-                            TileSave tObj = new TileSave((TileType)System.Enum.Parse(typeof(TileType), tile));
+                            TileSave tObj = new TileSave(ReadTileType(tile, path, lineNumber));
                             tileList.Add(tObj);
                         }
                     }
@@ -184,4 +221,40 @@
         chunkObj._tiles = lineList;
         return chunkObj;
     }
+
+    int ReadInt(string value, string what, string path, int lineNumber)
+    {
+        int result;
+        if (!int.TryParse(value, out result))
+        {
+            throw new ChunkFormatException(path, lineNumber, "invalid " + what + " '" + value.Trim() + "'");
+        }
+        return result;
+    }
+
+    // Same parsing as Enum.Parse (member name or numeric value), with the failure tied to its line.
+    TileType ReadTileType(string value, string path, int lineNumber)
+    {
+        try
+        {
+            return (TileType)System.Enum.Parse(typeof(TileType), value);
+        }
+        catch (System.ArgumentException)
+        {
+            throw new ChunkFormatException(path, lineNumber, "unknown tile type '" + value + "'");
+        }
+        catch (System.OverflowException)
+        {
+            throw new ChunkFormatException(path, lineNumber, "tile type out of range '" + value + "'");
+        }
+    }
+
+    // A problem in a chunk file's content; line 0 means the problem is not tied to a line.
+    class ChunkFormatException : System.Exception
+    {
+        public ChunkFormatException(string path, int line, string reason)
+            : base("Chunk '" + path + "'" + (line > 0 ? " line " + line : string.Empty) + ": " + reason)
+        {
+        }
+    }
 }
